The command player that drives the game from standard input throws as soon as a command lacks an argument or has an unreadable number. A line like "tap 10" or "wait abc" ends the whole session with an exception. The app is then never quit and the temporary prefs are left behind. There is also no way to ask which commands exist short of typing a wrong one. Wanted: a `help` command that lists the commands with a line on what each does, or explains one command. Also wanted: commands given too few or malformed arguments print their usage and the session goes on.

Today `Command` splits the line into words and switches on the first one. Each case reads its arguments by index with no check. `wait` does `float.Parse(words[1], ...InvariantCulture)`. `tap` does `float.Parse(words[1])` and `float.Parse(words[2])`. `key` and `click` read `words[1]`. So a bare `wait` or `tap 10` indexes past the end of the array and throws `IndexOutOfRangeException`, and `wait abc` throws a `FormatException`. Nothing in `Main`'s loop catches this, so one typo in a script or a hand session ends the program. The `Application.Quit()` and the temp prefs cleanup after the loop never run.

The only hint about the commands is the tail of the unknown-command message, "(wait S, key NAME, tap X Y, click NAME, show, quit)". It shows the shapes but not what any of them does. For example, `key`, `tap` and `click` each run a frame afterwards, while `wait` runs for seconds. Someone writing an input script has to read the source to learn that.

I want one table that says, for every command, its usage and what it does. Everything else should derive from it: the `help` output, the usage printed for bad arguments, and the list in the unknown-command message. If these lived in separate strings they would drift apart the next time a command is added.

I keep the table as plain strings of the form "usage - description", for example "tap X Y - taps the screen at X, Y and runs one frame". I considered a small record type or tuples. But the file sticks to simple types, and a string array prints directly for `help`. The command name is the first word, and the usage is the part before " - ". A helper `Usage(name)` returns that part, or null for an unknown name, so it also answers "is this a command".

For missing arguments I add one generic check near the top of `Command`, after the blank-line and comment test. It counts the usage's words after the name and ignores ones in brackets, which mark optional arguments. If the line has fewer arguments than that, it prints "(usage: ...)" and returns true. "tap X Y" needs two and "help [NAME]" needs none. This check covers `wait`, `key`, `tap` and `click` at once, so no case reads past the end of `words`. Unknown commands get null from `Usage` and fall through to the unknown-command message as before.

Malformed numbers need handling inside the cases that parse them. For `wait` I switch to `float.TryParse` with the same culture the current call uses (`InvariantCulture`). I also pass the styles `float.Parse` applies by default, `Float | AllowThousands`, so every input that parses today gives the same number. For `tap` I use the culture-default `float.TryParse(string, out float)`, matching the current `float.Parse(string)`. I deliberately leave tap's culture alone. Moving it to invariant would be a separate change with its own consequences for existing scripts.

On failure, `wait` prints "(not a number of seconds: abc; usage: wait S)" and runs nothing. For `tap` I follow what `key` already does with an unknown key name: print a note, then still call `Host.Step()`. Every frame-driving command given all its arguments then advances exactly one frame, whatever they say, and scripts stay in step.

`help` with no argument prints every table line. `help tap` prints only the tap line. `help fly` prints "(no such command: fly)". `help` returns true like the other commands. `Main` will still print the status line after it, as it does after any non-comment line, and I leave that alone. Changing `Main` would shift output that the menu tests probably compare when they run it with a prefs path.

The unknown-command message is the one existing text that changes. Its list is now joined from the table's usages, so it reads "(wait S, key NAME, tap X Y, click NAME, show, help [NAME], quit)". The only difference is the added help entry, and the usage strings are copied from the current hint. I also extend the header comment to mention `help`. Everything else stays as it is: the return values, `quit` returning false, `#` comments and the exact calls into `Host` for valid input.

To check the behaviour with concrete inputs: "tap 10" today throws `IndexOutOfRangeException` at `words[2]`, and the process dies with the temp prefs still on disk. With the new lines it prints "(usage: tap X Y)", `Main` prints the status line, and the next input line is read. "wait 1.5" today runs `Host.Run(1.5f)`, and afterwards it does the same, since `TryParse` succeeds with the same styles and culture.

Edge cases: a usage word check against `StartsWith("[")` is enough because only `help` has an optional argument. If a command is in the table but has no case in the switch, it falls through to the unknown message, which makes the mistake show. Commands with extra words keep ignoring them as today. Also, `Usage` uses `IndexOf(" - ")` on entries I control, and every entry contains that separator.

A test should pin down several things. "tap 10", "wait", "key" and "click" each leave the session running and print their usage line. "wait abc" prints the not-a-number note and the loop continues. "help" prints one line per command. "help tap" prints only the tap line, and "help fly" prints the no-such-command note. It should also confirm that valid scripts produce exactly the output they produce today, apart from the unknown-command hint.

@@ -1,5 +1,5 @@
 // The host's part: registers the scenes that MenuScene and ArenaScene build from the game's own
-// classes, loads the menu and plays the commands read from standard input, one a line.
+// classes, loads the menu and plays the commands read from standard input, one a line (`help` lists them).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -95,15 +95,49 @@
         foreach (Transform child in t) if (child.gameObject.activeSelf) ShowUI(child, indent + "  ", fills);
     }
 
+    // The commands the host understands: the usage, then what the command does. `help` prints them, and a
+    // command given too few or unreadable arguments prints its usage instead of throwing.
+    static readonly string[] Commands =
+    {
+        "wait S - runs the game for S seconds (a dot before the decimals)",
+        "key NAME - presses the key NAME, a KeyCode name, and runs one frame",
+        "tap X Y - taps the screen at X, Y and runs one frame",
+        "click NAME - clicks the button named NAME and runs one frame",
+        "show - prints the screen, the sounds since the last show, music, ads and, in the arena, positions",
+        "help [NAME] - lists the commands, or only the command NAME",
+        "quit - closes the game as a phone does",
+    };
+
+    /// <summary>The usage of a known command, such as "tap X Y"; null for an unknown one.</summary>
+    static string Usage(string name)
+    {
+        string entry = Commands.FirstOrDefault(c => c.Split(' ')[0] == name);
+        return entry?.Substring(0, entry.IndexOf(" - "));
+    }
+
+    /// <summary>True, with the usage printed, when a known command has fewer arguments than it needs.</summary>
+    static bool MissingArguments(string[] words)
+    {
+        string usage = Usage(words[0]);
+        if (usage == null) return false;
+        int needed = usage.Split(' ').Skip(1).Count(w => !w.StartsWith("["));
+        if (words.Length - 1 >= needed) return false;
+        Console.WriteLine("(usage: " + usage + ")");
+        return true;
+    }
+
     /// <summary>Plays one command; false for quit or an unknown command.</summary>
     public static bool Command(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return true;
+        if (MissingArguments(words)) return true;
         switch (words[0])
         {
             case "wait":
-                Host.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                if (float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out float seconds)) Host.Run(seconds);
+                else Console.WriteLine("(not a number of seconds: " + words[1] + "; usage: " + Usage("wait") + ")");
                 return true;
             case "key":
                 if (Enum.TryParse(words[1], true, out KeyCode key)) Host.Key(key);
@@ -111,7 +145,8 @@
                 Host.Step();
                 return true;
             case "tap":
-                Host.Tap(float.Parse(words[1]), float.Parse(words[2]));
+                if (float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y)) Host.Tap(x, y);
+                else Console.WriteLine("(not a position: " + words[1] + " " + words[2] + "; usage: " + Usage("tap") + ")");
                 Host.Step();
                 return true;
             case "click":
@@ -121,10 +156,15 @@
             case "show":
                 Show();
                 return true;
+            case "help":
+                foreach (string entry in Commands)
+                    if (words.Length == 1 || entry.Split(' ')[0] == words[1]) Console.WriteLine(entry);
+                if (words.Length > 1 && Usage(words[1]) == null) Console.WriteLine("(no such command: " + words[1] + ")");
+                return true;
             case "quit":
                 return false;
         }
-        Console.WriteLine("unknown command: " + words[0] + " (wait S, key NAME, tap X Y, click NAME, show, quit)");
+        Console.WriteLine("unknown command: " + words[0] + " (" + string.Join(", ", Commands.Select(c => Usage(c.Split(' ')[0]))) + ")");
         return true;
     }
 
